The Facebook sign-in stand-in keeps its session in PlayerPrefs for ever: once DoLogin has run, every later start restores the player until DoLogout is called. A real Facebook session does not behave like that, because its access token runs out and the player has to sign in again. There is no way to exercise the "session has lapsed, sign in again" path. Please add an optional session lifetime in days, counted from sign-in, after which a start no longer restores the kept session. Leaving it unset must keep today's behaviour exactly.

Today the stand-in's notion of a kept session is a single PlayerPrefs integer under SESSION_KEY. DoLogin signs the user in and sets that key to 1. CheckLoggedInAndPermitted waits a frame, signs the user in again if the key reads 1, and then raises NetworkTested with whether the status is LOGGED_IN_WITH_ACCESS. DoLogout resets the status, user ID and token and deletes the key. Nothing records when the session began, so nothing can tell a session from a minute ago from one from last year.

Because of that, the code that reacts to a lapsed session has nothing to react to. With the real SDK, a player who has been away long enough gets NetworkTested with false and must go through DoLogin again. With this stand-in, NetworkTested is true on every start after the first sign-in. The class comment says the session is kept "as the SDK keeps its own", and the missing expiry is the part where that promise falls short.

I want a lifetime that is off by default. The component is attached with AddComponent, so whatever default the field has is what the game gets unless someone sets it. I add a public float, sessionLifetimeDays, that defaults to 0. Zero or less means the session never runs out, which is exactly what happens now. A public field rather than a property lets it show in the inspector like other Unity settings. It can also be set from code right after AddComponent, before CheckLoggedInAndPermitted runs.

To measure age I need the sign-in time, so I store a second PlayerPrefs entry under a new SESSION_TIME_KEY. PlayerPrefs has no long or date type, so the entry is a string holding the UTC DateTime ticks. I leave the existing SESSION_KEY integer alone: same key, same meaning, same value of 1. The new key only sits beside it, and a saved game from before this change still reads the same way.

That old saved game is the first edge case: SESSION_KEY is 1 but there is no time entry. If I treated the missing time as "expired", every existing player would be signed out the first time a lifetime is switched on, which punishes them for data this class never wrote. Instead, when the stamp is missing or can't be parsed as ticks inside the DateTime range, I stamp it with the current UTC time. The lifetime then starts counting from that start. This happens only when a lifetime is set. With the default of zero the time entry is never read, so the old path never touches it.

I write everything with System.DateTime written out in full and add no using for System. The class calls Object.Destroy, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. Writing the names out in full avoids breaking that line.

The expiry check compares DateTime.UtcNow with the sign-in time plus the lifetime. UTC keeps daylight-saving shifts from moving the boundary. If the clock is set backwards and the stored time lies in the future, now is earlier than the expiry, so the session still counts as valid. That seems the safer direction for a stand-in. Adding days to a time near DateTime.MaxValue would throw, so the public SessionExpiresUtc property first checks whether the remaining range is no larger than the lifetime and returns MaxValue in that case. It also returns MaxValue when no session is kept or the lifetime is zero or less, so callers get one plain rule: "MaxValue means it will not run out".

In CheckLoggedInAndPermitted, a kept session that has run out is cleared instead of restored. Clearing has to do more than delete keys. If DoLogin already ran earlier in the same run, m_status is still LOGGED_IN_WITH_ACCESS in memory, and NetworkTested would report true even though the kept session is gone. So the expiry path resets the status, user ID and access token as well as both keys, and NetworkTested then correctly reports false. DoLogout already resets those same three fields and deletes the session key. I move that into one private ClearSession that also deletes the time key, and both DoLogout and the expiry path call it. That keeps the two from drifting apart, and a logout never leaves a stale stamp behind for the next login to inherit.

The expiry path raises no LoggedOut event. The user never logged out this run. The game simply learns through NetworkTested that the session cannot be restored, which is how a lapsed token shows up with the SDK too. DoLogout still raises LoggedOut with true after clearing, exactly as now.

DoLogin stamps the time right after setting SESSION_KEY, so every sign-in starts a fresh lifetime. I thought about moving the stamp forward on each successful restore, which would make it a sliding window. But then a player who starts the game daily would never see expiry, and the point is to make expiry reachable. A fixed window from DoLogin is also easier to predict in tests.

An example with sessionLifetimeDays at 30 and DoLogin at midnight UTC on 1 March. A start on 20 March finds SESSION_KEY 1 and a stamp 19 days old, restores the user as f:100001 and raises NetworkTested with true, the same as today. A start on 5 April finds a stamp 35 days old. Today that start would restore the user. Now it clears both keys, leaves the status LOGGED_OUT and raises NetworkTested with false. A later DoLogin then sets both keys again. With sessionLifetimeDays left at 0, both starts restore the user, just as today.

Nothing outside this class needs to change. The manager attaches the component and talks to it through ISocialNetwork. The Google Play stand-in uses only the static LocalFriend helper, which this doesn't touch. RetrieveFriends still checks only m_status, so after an expired session it returns nothing until the player signs in again. That is the behaviour a real lapsed session should have. The class summary currently says the player stays signed in "until DoLogout", which is no longer the whole truth, so I reword it to mention the optional lifetime.

A test should pin down four things. With the default lifetime, a kept session is restored however old its stamp is. With a positive lifetime, a stamp older than the lifetime makes NetworkTested report false and removes both PlayerPrefs keys, while a younger one restores the user. A kept session with no stamp is restored and gets stamped. DoLogout removes the time key as well as the session key.

@@ -7,11 +7,19 @@
 /// Facebook sign-in, as a plain stand-in: it signs in one local player, whose one friend who plays
 /// the game is the Google Play Games stand-in's local player (o:200001). The session is kept in
 /// PlayerPrefs, as the SDK keeps its own, so the player is still signed in at the next start until
-/// DoLogout.
+/// DoLogout or, when sessionLifetimeDays is above zero, until that many days after DoLogin, as the
+/// SDK's access token runs out.
 /// </summary>
 public class FacebookSN : MonoBehaviour, ISocialNetwork
 {
 	private const string SESSION_KEY = "FacebookSN.Session";
+	private const string SESSION_TIME_KEY = "FacebookSN.SessionTime";
+
+	/// <summary>
+	/// How many days a kept session lasts after DoLogin before a start no longer restores it.
+	/// Zero or less keeps the session until DoLogout.
+	/// </summary>
+	public float sessionLifetimeDays = 0f;
 
 	private SocialNetworkStatus m_status = SocialNetworkStatus.LOGGED_OUT;
 	private string m_userID = string.Empty;
@@ -48,6 +56,23 @@
 		get { return m_status; }
 	}
 
+	/// <summary>
+	/// When the kept session stops being restored at start, in UTC; DateTime.MaxValue while no session
+	/// is kept or sessionLifetimeDays is zero or less.
+	/// </summary>
+	public System.DateTime SessionExpiresUtc
+	{
+		get
+		{
+			if (PlayerPrefs.GetInt(SESSION_KEY, 0) != 1 || sessionLifetimeDays <= 0f)
+				return System.DateTime.MaxValue;
+			System.DateTime started = SessionStartedUtc();
+			if ((System.DateTime.MaxValue - started).TotalDays <= sessionLifetimeDays)
+				return System.DateTime.MaxValue;
+			return started.AddDays(sessionLifetimeDays);
+		}
+	}
+
 	public bool HasAuthentication()
 	{
 		return true;
@@ -81,7 +106,12 @@
 	{
 		yield return null;
 		if (PlayerPrefs.GetInt(SESSION_KEY, 0) == 1)
-			SignIn(user);
+		{
+			if (IsSessionExpired())
+				ClearSession();
+			else
+				SignIn(user);
+		}
 		if (NetworkTested != null)
 			NetworkTested(this, m_status == SocialNetworkStatus.LOGGED_IN_WITH_ACCESS);
 	}
@@ -91,6 +121,7 @@
 		yield return null;
 		SignIn(user);
 		PlayerPrefs.SetInt(SESSION_KEY, 1);
+		StampSession();
 		if (LoggedIn != null)
 			LoggedIn(this, true);
 	}
@@ -127,11 +158,43 @@
 
 	public void DoLogout()
 	{
+		ClearSession();
+		if (LoggedOut != null)
+			LoggedOut(this, true);
+	}
+
+	private void ClearSession()
+	{
 		m_status = SocialNetworkStatus.LOGGED_OUT;
 		m_userID = m_accessToken = string.Empty;
 		PlayerPrefs.DeleteKey(SESSION_KEY);
-		if (LoggedOut != null)
-			LoggedOut(this, true);
+		PlayerPrefs.DeleteKey(SESSION_TIME_KEY);
+	}
+
+	private bool IsSessionExpired()
+	{
+		if (sessionLifetimeDays <= 0f)
+			return false;
+		return System.DateTime.UtcNow >= SessionExpiresUtc;
+	}
+
+	/// <summary>
+	/// When the kept session began; a session kept without a readable time starts its lifetime now.
+	/// </summary>
+	private System.DateTime SessionStartedUtc()
+	{
+		long ticks;
+		string stored = PlayerPrefs.GetString(SESSION_TIME_KEY, string.Empty);
+		if (long.TryParse(stored, out ticks) && ticks >= System.DateTime.MinValue.Ticks && ticks <= System.DateTime.MaxValue.Ticks)
+			return new System.DateTime(ticks, System.DateTimeKind.Utc);
+		return StampSession();
+	}
+
+	private System.DateTime StampSession()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		PlayerPrefs.SetString(SESSION_TIME_KEY, now.Ticks.ToString());
+		return now;
 	}
 
 	public void PostMessage(string title, string contents, string imageURL, OnlineUser user = null)
